While a fresh death recap waits for its last frames, the store asks the frame encoder for its backlog on every call of its per-frame update, even when dozens of frames are still queued and the answer cannot matter yet. This falls right after a death, when the encoder is busiest. Make the wait cheaper: look rarely while the backlog is long and closely once it is nearly done. A finished recap may arrive up to about a tenth of a second later than today, but the five-second limit must hold as it does now.

Update runs every frame and has two states. With no waiting recap it stops at a null test, which is already as cheap as it can be. With a waiting recap it reads FrameEncoder.Pending on every call, and while that is above zero and the deadline has not passed it returns having achieved nothing. That second state is the one worth improving, since it begins at a death and can last up to the five seconds of FrameWait.

I know that Update is called from two places in the program, the recap host and the recap runtime. If both are active, which still has to be checked, the encoder is asked twice per rendered frame. Pending probably reads state shared with the encoding work, so each question may touch a lock or a contended counter just when the encoder is trying to catch up. The single read is likely small, so I expect a modest gain: fewer pointless reads in a busy stretch, not a cure for a visible stutter.

The backlog itself says how soon it is worth looking again. With thirty frames queued, the next rendered frame will hardly find the queue empty; with one queued it may. So I let each look set the time of the next one: a hundredth of a second per waiting frame, capped at a tenth of a second. Until then Update compares the clock with the stored time and returns without asking the encoder.

A fixed interval would be simpler, but it has a weakness. If frames go on being captured after the death, the backlog may touch zero only briefly between captures, and a steady interval could keep falling on the wrong moments until the deadline. Scaling by the backlog avoids most of that, because with one frame left the gap is 0.01 seconds, shorter than a frame at 60 per second, so the store looks on practically every frame again. Having the encoder announce that it is done would remove polling entirely, but that reaches into another class and raises the question of which thread the announcement arrives on.

Take a death at unscaled time 100 with 30 frames waiting and the game at 60 frames per second. Today the updates at about 100.017, 100.033, 100.05 and so on each ask for the backlog. With the new rule the first look is set for 100.1, so roughly five updates pass on a clock comparison alone. With 3 frames waiting the look is set for 100.03, and the second update already makes it. The price shows if those 30 frames finish by 100.02: today the recap is completed at about 100.033, afterwards at about 100.1.

The deadline needs care, because a look planned past it would stretch the wait. I therefore limit the next look to _pendingUntil. In the same example the limit is 105; a look at 104.95 with 8 frames waiting would ask for 105.03 and gets 105 instead. Once the limit is reached, Update takes whatever frames there are without consulting the encoder, which gives the same outcome as the present condition.

OnDeath has to set the first look, otherwise a time left over from an earlier death would be used. It reads the backlog once, and that value decides both whether the recap waits and when the first look comes. It also takes the unscaled time once for the deadline and the schedule. Its other variable, now, holds scaled time and must not be mixed in. When nothing is waiting, _pending is null and the schedule is never consulted. A second call of Update in the same frame is also covered, since the planned time normally lies ahead of the current one.

A test should pin down that a long backlog is not read again before its gap has passed, that a backlog of one is read again after 0.01 seconds, and that an encoder which never finishes still releases the recap at five seconds. It should also confirm that Changed fires once on completion. One thing to check by hand is that the frame ring keeps the recap's frames for the extra tenth of a second; it probably does, as the wait can already run to five seconds.

@@ -15,9 +15,16 @@
   /// <summary>Seconds a recap waits at most for its last frames.</summary>
   private const float FrameWait = 5f;
 
+  /// <summary>Seconds until the next look at the encoder, for each frame it still has to encode.</summary>
+  private const float CheckPerFrame = 0.01f;
+
+  /// <summary>Seconds between two looks at the encoder at most, however many frames are left.</summary>
+  private const float LongestCheck = 0.1f;
+
   private static readonly List<DeathRecap> _deaths = [];
   private static DeathRecap _pending;
   private static float _pendingUntil;
+  private static float _nextCheck;
 
   public static IReadOnlyList<DeathRecap> Deaths => _deaths;
 
@@ -46,17 +53,42 @@
     int kept = Plugin.Settings.Get(WildbloodSettings.Recap.DeathsKept);
     if (_deaths.Count > kept)
       _deaths.RemoveRange(kept, _deaths.Count - kept);
-    _pending = FrameEncoder.Pending > 0 ? recap : null;
-    _pendingUntil = Time.unscaledTime + FrameWait;
+    int waiting = FrameEncoder.Pending;
+    float unscaledNow = Time.unscaledTime;
+    _pending = waiting > 0 ? recap : null;
+    _pendingUntil = unscaledNow + FrameWait;
+    ScheduleCheck(unscaledNow, waiting);
     Changed?.Invoke();
     RecapNotice.Show(recap);
   }
 
-  /// <summary>Every frame: a waiting recap takes its frames once none is left to encode.</summary>
+  /// <summary>
+  /// Sets the next look at the encoder: late while many frames are left, almost at once for the
+  /// last few, and never past the end of the wait.
+  /// </summary>
+  private static void ScheduleCheck(float now, int waiting)
+  {
+    float gap = Mathf.Min(waiting * CheckPerFrame, LongestCheck);
+    _nextCheck = Mathf.Min(now + gap, _pendingUntil);
+  }
+
+  /// <summary>
+  /// Every frame: a waiting recap takes its frames once none is left to encode. The encoder is
+  /// only asked when a look is due.
+  /// </summary>
   public static void Update()
   {
-    if (_pending == null || FrameEncoder.Pending > 0 && Time.unscaledTime < _pendingUntil)
+    if (_pending == null)
       return;
+    float now = Time.unscaledTime;
+    if (now < _nextCheck)
+      return;
+    int waiting = now < _pendingUntil ? FrameEncoder.Pending : 0;
+    if (waiting > 0)
+    {
+      ScheduleCheck(now, waiting);
+      return;
+    }
     _pending.Frames = FrameRing.Take(_pending.Start, _pending.Start + _pending.DeathAt);
     _pending = null;
     Changed?.Invoke();
